When a lock check, a wait for a file to unlock, a folder creation or a scan for files in a folder fails in FileIO, the caller gets only false and the cause is lost. A held lock, a missing file and a denied permission all look alike. Make these helpers report the path and the underlying error through the standard .NET trace output. Waits should also show whether access came late, was given up or was never tried, without repeating the same error on every retry. Return values, timing and sharing modes must stay as they are.

The helpers concerned all have the same habit: a bare catch that turns every exception into false. CheckForUnlockRead and CheckForUnlockWrite do it after one open, CreateDirectory does it after one call, and the two wait methods do it on every try. The exception object is never even named, so nothing about the cause survives the catch block. The directory scan goes further and has an empty catch, after which it falls through to return false.

That matters because false has several meanings here. For a lock check it can mean that another process holds the file, that the file does not exist, or that the account has no permission. Only the first of these is a lock, and only the first is likely to clear up by itself. Someone looking into a failed start or a missing log file cannot tell them apart without attaching a debugger.

Some callers make it worse by not looking at the result. I know that the log code calls CreateDirectory for its log folders as a plain statement, and that the private network code does the same with one WaitForUnlockWrite call of 5 seconds. In those places a failure leaves no sign at the moment it happens, and the symptom shows up later somewhere else. So the report has to come from the helper itself, not from its callers.

The first choice is where the messages go. The application has its own log code, but that code calls these helpers to create its folders and to wait for its files. Writing to it from here risks a loop, and it would fail exactly when the log folder cannot be created. System.Diagnostics.Trace is in the standard library, needs no set-up in this class, and lets the host decide which listeners receive the text. It only needs a using directive at the top.

Trace calls are compiled in only when the TRACE symbol is defined. Standard project templates define it for both debug and release builds, so it probably is defined here, but the project settings still have to be checked. If it is not, the helpers behave as they do today and simply stay silent. No branch of the logic depends on a trace call having run.

The wait methods need the most thought. They are the same loop twice, differing only in the access and share values passed to File.Open. Diagnosing a wait takes a variable that outlives one try, a decision inside the catch and a summary after the loop. Writing all that twice invites the two copies to drift apart, so I move the loop into one private method that takes FileAccess and FileShare. The public methods keep their signatures and pass Read with Read, and Write with Write.

Inside the loop I do not want a line for every failed try. At 500 ms per try, a caller that allows a minute would produce 120 nearly identical lines. Tracing only the first failure would be quiet enough, but would hide a change of cause during the wait. So I compare the exception type with that of the previous failure and write a line only when there is no previous failure or the type differs.

After the loop there are three outcomes worth a line. If access came after at least one failed try, an information line gives the number of failed tries and the last error. If the tries ran out, a warning gives the same facts plus the seconds allowed. If the loop never ran because the wait is zero, the warning says that no try was made, because blaming a lock that was never tested would mislead. Success on the first try writes nothing, and neither does a missing file, which returns true before the loop.

Take WaitForUnlockRead on an existing file with a wait of 5, where another process holds the file throughout. The loop bound is 5 * 2, so there are 10 failed tries with a sleep of 500 ms after each, and the result is false. Today that is all anyone learns. With the shared loop the result and the sleeps are the same, but an IOException is traced on the first try, and at the end a warning reports 10 failed tries, 5 s allowed and the last error.

Now let the same file be deleted after three failed tries. The existence test runs only once, before the loop, so the remaining seven tries fail with FileNotFoundException and the method still returns false. Today this looks exactly like a lock that was never released. With the type comparison, a second information line appears at the fourth try and the final warning names FileNotFoundException, which points straight at the real cause. I leave the false result alone, since changing it would be a different decision.

For severity I separate answers from failures. CheckForUnlockRead and CheckForUnlockWrite ask a question to which false is an ordinary reply, so they write information. CreateDirectory was asked to do something and could not, so it writes a warning. The directory scan also gets a warning: its false normally means that no file was found, but after an exception it only means that part of the tree was not examined. The message carries the path at which that happened.

Paths can contain braces, and a path joined into a format string could make the trace call itself throw. All messages therefore use a constant format with the path and error as arguments. The error text is the exception type name followed by its message, produced by one small private method so that every line reads the same. I leave the stack trace out, since the helper and the path already say where the failure arose.

One risk remains: a listener that throws would let its exception escape from a helper that otherwise returns false. I accept that, because a broken listener is a fault in the host's configuration, and wrapping every trace call would bring back the silent catch I am trying to get rid of. A listener that forwards into the application's own log would also be a poor idea, for the loop reason above. The date helpers named in the header comment are not part of this work.

A test can register a listener that collects messages and run the helpers against a temporary folder. It should pin down that a free file gives true and no message, that a wait of 0 on an existing file gives false with the warning that no try was made, and that a file held with FileShare.None for a 1 second wait gives one information line and one warning that counts 2 failed tries. CreateDirectory on a path whose parent is a regular file should return false and name that path, and a path containing braces should pass through unharmed.

@@ -4,9 +4,11 @@
  * and scan files and folders. A machine key built from the hostname and MAC address encrypts and
  * decrypts the installation date that WriteDateToFile stores and ReadDateFromFile parses. Most
  * helpers turn I/O errors into false, -1, empty or DateTime.MinValue, while the stream, copy and
- * delete helpers let exceptions reach the caller.
+ * delete helpers let exceptions reach the caller. The lock checks, the lock waits, CreateDirectory
+ * and ExistsFileInDirectory write the error behind such a result to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using WELVAVIA.X;
 
@@ -43,7 +45,8 @@
 				__stream = System.IO.File.Open(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				__stream.Close();
 				return true;
-			} catch {
+			} catch(Exception ex) {
+				Trace.TraceInformation("FileIO: '{0}' cannot be opened for reading: {1}", strPath, DescribeError(ex));
 				return false;
 			} finally {
 				if (__stream != null) {
@@ -59,7 +62,8 @@
 				__stream = System.IO.File.Open(strPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
 				__stream.Close();
 				return true;
-			} catch {
+			} catch(Exception ex) {
+				Trace.TraceInformation("FileIO: '{0}' cannot be opened for writing: {1}", strPath, DescribeError(ex));
 				return false;
 			} finally {
 				if (__stream != null) {
@@ -97,16 +101,33 @@
 		}
 
 		/// <summary>
-		/// A missing file counts as unlocked. The clamp keeps iWaitInSeconds * 2 from overflowing.
-		/// Each failed try sleeps 500 ms, so 5 seconds allows up to 10 tries, about 5 s in all.
-		/// Zero or a negative wait skips the loop and returns false for an existing file.
+		/// A missing file counts as unlocked. Each failed try sleeps 500 ms, so 5 seconds allows up
+		/// to 10 tries, about 5 s in all. Zero or a negative wait makes no try and returns false
+		/// for an existing file.
 		/// </summary>
 		public static bool WaitForUnlockRead(string strPath, int iWaitInSeconds) {
+			return WaitForUnlock(strPath, iWaitInSeconds, FileAccess.Read, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Same polling as WaitForUnlockRead, but the probe asks for write access.
+		/// </summary>
+		public static bool WaitForUnlockWrite(string strPath, int iWaitInSeconds) {
+			return WaitForUnlock(strPath, iWaitInSeconds, FileAccess.Write, FileShare.Write);
+		}
+
+		/// <summary>
+		/// Polling loop behind both wait methods. The clamp keeps iWaitInSeconds * 2 from
+		/// overflowing. Traces each new kind of error once and then how the wait ended; a file that
+		/// opens on the first try leaves no trace.
+		/// </summary>
+		private static bool WaitForUnlock(string strPath, int iWaitInSeconds, FileAccess access, FileShare share) {
 
 			if (!System.IO.File.Exists(strPath))
 				return true;
 
 			FileStream __stream = null;
+			Exception lastError = null;
 			bool unlocked = false;
 			int attempts = 0;
 			if (iWaitInSeconds > Int32.MaxValue / 2)
@@ -114,10 +135,15 @@
 			while (!unlocked && attempts < iWaitInSeconds * 2) {
 				try {
 
-					__stream = System.IO.File.Open(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+					__stream = System.IO.File.Open(strPath, FileMode.Open, access, share);
 					__stream.Close();
 					unlocked = true;
-				} catch {
+				} catch(Exception ex) {
+					// A long wait would otherwise repeat the same error every 500 ms.
+					if (lastError == null || lastError.GetType() != ex.GetType()) {
+						Trace.TraceInformation("FileIO: waiting for {0} access to '{1}': {2}", access, strPath, DescribeError(ex));
+					}
+					lastError = ex;
 					unlocked = false;
 					attempts++;
 					System.Threading.Thread.Sleep(500);
@@ -127,39 +153,28 @@
 					}
 				}
 			}
+
+			if (unlocked) {
+				if (attempts > 0) {
+					Trace.TraceInformation("FileIO: got {0} access to '{1}' after {2} failed tries, last error: {3}",
+						access, strPath, attempts, DescribeError(lastError));
+				}
+			} else if (lastError == null) {
+				Trace.TraceWarning("FileIO: {0} access to '{1}' was not tried, a wait of {2} s allows no try",
+					access, strPath, iWaitInSeconds);
+			} else {
+				Trace.TraceWarning("FileIO: gave up on {0} access to '{1}' after {2} failed tries ({3} s allowed), last error: {4}",
+					access, strPath, attempts, iWaitInSeconds, DescribeError(lastError));
+			}
 			return unlocked;
 		}
 
 		/// <summary>
-		/// Same polling as WaitForUnlockRead, but the probe asks for write access.
-		/// </summary>
-		public static bool WaitForUnlockWrite(string strPath, int iWaitInSeconds) {
-
-			if (!System.IO.File.Exists(strPath))
-				return true;
-
-			FileStream __stream = null;
-			bool unlocked = false;
-			int attempts = 0;
-			if (iWaitInSeconds > Int32.MaxValue / 2)
-				iWaitInSeconds = Int32.MaxValue / 2;
-			while (!unlocked && attempts < iWaitInSeconds * 2) {
-				try {
-
-					__stream = System.IO.File.Open(strPath, FileMode.Open, FileAccess.Write, FileShare.Write);
-					__stream.Close();
-					unlocked = true;
-				} catch {
-					unlocked = false;
-					attempts++;
-					System.Threading.Thread.Sleep(500);
-				} finally {
-					if (__stream != null) {
-						__stream.Close();
-					}
-				}
-			}
-			return unlocked;
+		/// Error text for trace lines: the exception type tells a lock from a missing file or a
+		/// denied permission.
+		/// </summary>
+		private static string DescribeError(Exception error) {
+			return error.GetType().Name + ": " + error.Message;
 		}
 
 		/// <summary>
@@ -169,7 +184,8 @@
 			try {
 				System.IO.Directory.CreateDirectory(strPath);
 				return true;
-			} catch {
+			} catch(Exception ex) {
+				Trace.TraceWarning("FileIO: cannot create directory '{0}': {1}", strPath, DescribeError(ex));
 				return false;
 			}
 		}
@@ -265,7 +281,9 @@
 						}
 					}
 				}
-			} catch {
+			} catch(Exception ex) {
+				// The false below then means "not fully scanned" rather than "no files".
+				Trace.TraceWarning("FileIO: scan of '{0}' stopped, files in it may be missed: {1}", path, DescribeError(ex));
 			}
 
 			return false;
